Turning ordinary items into weapons cannot be undone. Weaponize writes skill, item type, damages, attack, block values and hit effects straight into the item prefab that ObjectDB holds, and the reset only forgets the hit effects. An item taken off the non-weapon list keeps its weapon stats for the rest of the session. Re-applying the list stacks on already changed data. Weaponizing Stone also leaves its 1.5 range on the cached Club attack. A reset should return each weaponized item's stats, attack and sync settings to how the game built them. Weaponizing must not leak changes into other items.

Weaponize looks up a prefab through ObjectDB.instance.GetItemPrefab, so the GameObject it changes is the registered prefab itself, as its own summary says. Apart from the attach child it may create, everything it writes to the prefab goes onto drop.m_itemData.m_shared or onto the prefab's ZSyncTransform. That covers item type, skill type, damages, the attack or its stamina, equip duration, backstab bonus, block power, timed block bonus, damage modifiers, the dodgeable and blockable flags, the block, hit and terrain-hit effects, and m_canBeReparied. Nothing records what those fields held before. The only reset this file offers for non-weapons is ResetNonWeaponEffects, and it clears projectileEffects and nothing else.

The program calls ResetNonWeaponEffects and then Weaponize for each configured non-weapon, and it calls ResetCache separately. So the intended cycle is "forget, then weaponize again from the list". The forgetting only reaches the hit effect table, though. Suppose Eitr is weaponized and then dropped from the list. After the reset Eitr still has the skill type the list gave it, frost, fire and lightning damage of 10 and poison of 50, and an attack stamina of 5. Once ResetCache runs, GetSecondaryAttack sees the ElementalMagic case with a drop prefab named Eitr and happily builds magic attacks for an item the user no longer wants as a weapon. ChickenEgg likewise keeps m_blunt 2.0 and block power 0 long after it leaves the list.

There is a second leak inside the Stone branch. Its comment already admits the problem. proto.primaryAttack is the Club prototype's cloned attack, it is assigned to Stone as is, and the following m_attackRange = 1.5f lands on that shared object. Every later GetAttackPrototype("Club") reader therefore sees a Club attack with range 1.5 until ResetCache. Stone's original attack object is simply dropped from the shared data, so nothing could put it back.

I want each prefab's original values recorded the first time Weaponize touches it. The reset should write them back before clearing the effect table. Recording only on the first call matters. If Weaponize ever ran twice for the same prefab between resets, a second snapshot would capture the already weaponized values and the restore would be a no-op. So the capture returns early when an entry for that prefab name already exists. It is keyed by prefab name, the same key projectileEffects uses.

One alternative is to keep a whole clone of the shared data and swap it back in. The shared data object is probably referenced from other places, such as item instances cloned from the prefab, because ItemData.Clone copies the m_shared reference. Swapping in a new object would leave those pointing at the weaponized one. Instead I keep a reference to the original shared object and copy the individual fields back into it. That restores every holder at once. The same reasoning applies to the attack. For Wisp, Eitr and ChickenEgg the existing attack is mutated in place through m_attackStamina. So I save the attack reference together with its stamina and range, and on restore I set m_attack back and write those two values onto it. For Stone the original attack was never mutated, so rewriting its stamina and range is harmless. If m_attack was null originally, the restore sets it back to null and skips the field writes.

The damage modifiers list and the three EffectLists are replaced by reference with the Club prototype's objects and never mutated. Saving and restoring the references is therefore enough. m_damages is assigned whole for Stone and field by field for Wisp, Eitr and ChickenEgg. Writes like m_damages.m_blunt = 0.0f on a property chain suggest HitData.DamageTypes is probably a value type, so storing it in the snapshot copies it. That still has to be checked. If it were a reference type, the in-place writes would alter the snapshot too. The ZSyncTransform's m_syncScale is recorded along with the component reference. The restore checks that reference with Unity's null comparison before using it, so a destroyed component is skipped.

For the Club leak the fix is a clone. Stone gets proto.primaryAttack.Clone(), and the 1.5 range then stays on Stone's own copy. The cached Club prototype remains what GetAttackPrototype built from the Club prefab. I considered cloning in GetAttackPrototype's callers generally, but Stone is the only place in this file that both hands out the prototype's attack and mutates it. The misleading comment about the range reaching the Club prototype goes away with the fix.

The restore for a single prefab removes its snapshot and also drops its projectileEffects entry. A later Weaponize for that prefab then starts from clean state. It records a fresh snapshot and does not throw on projectileEffects.Add. ResetNonWeaponEffects restores every recorded prefab by iterating over a copy of the key list, because each restore removes its own entry. It then clears projectileEffects as before, which also covers entries left without a snapshot. The single-prefab restore stays public so the mod can un-weaponize one item without a full reset. It returns false when nothing was recorded.

I deliberately leave the attach hierarchy alone. Weaponize only creates an attach child when none exists, and on a second run it reuses the existing one. Moving the model back to the item root and leaving an empty attach behind would make the next Weaponize skip the reparenting and place the model differently. Destroying a child of a registered prefab is riskier than the small model offset. The restore therefore covers data and sync settings, and the summaries say the attach child stays.

The cache is worth a thought. cachedAttacks is keyed by m_shared.m_name and is only cleared by ResetCache. After a restore, an item built into the cache would still count as configured until that runs. The program probably calls ResetCache alongside ResetNonWeaponEffects, so I leave ResetCache's contract unchanged. Its summary still says projectileEffects is left as it is, which remains true.

Take Stone as a worked example. Before the reset it has been weaponized with block power 5, backstab bonus 3.0, timed block bonus 1, the Club damages, and an attack whose range is 1.5. Today, after ResetNonWeaponEffects, all of that persists, and the Club prototype's attack also reports range 1.5. With the new code the Club prototype keeps its own range, since only the clone changes. The reset then puts back Stone's own attack object, its original block power, backstab bonus, damages, skill type and item type, and its original sync scale flag. ChickenEgg works the same way: m_blunt 2.0 and attack stamina 2.0 today survive the reset, and afterwards they read whatever the egg prefab held before the first Weaponize.

A test should weaponize Stone, read back the Club prototype's attack range and check it is not 1.5 unless Club's own attack already had that range. It should then call ResetNonWeaponEffects and compare every listed field and the m_attack reference against values captured beforehand. It should also call Weaponize twice across a reset without an exception and with the same original values each time. Finally it should restore a prefab that was never weaponized and expect false with nothing changed.

@@ -5,7 +5,8 @@
  * name; later calls choose melee, projectile or the original attack from that cache.
  * GetProjectileizedPrefab turns a drop prefab into an inactive Projectile carrier with a trail,
  * set up by ConfigProjectileForWeapon. Weaponize rewrites an item prefab from the Club prototype
- * and registers hit effects that ConfigProjectileForWeapon prefers over filtered weapon effects.
+ * and registers hit effects that ConfigProjectileForWeapon prefers over filtered weapon effects;
+ * the values it overwrites are recorded so ResetNonWeaponEffects can put the items back.
  */
 using HarmonyLib;
 using System;
@@ -30,9 +31,44 @@
         static Dictionary<string, SecondaryAttacks> cachedAttacks = new Dictionary<string, SecondaryAttacks>();
         /// <summary>
         /// Hit effects registered by Weaponize, keyed by prefab name; ConfigProjectileForWeapon
-        /// uses them in place of the item's own hit effects.
+        /// uses them in place of the item's own hit effects. Restoring a prefab drops its entry.
         /// </summary>
         static Dictionary<string, EffectList.EffectData[]> projectileEffects = new Dictionary<string, EffectList.EffectData[]>();
+
+        /// <summary>
+        /// Values Weaponize overwrote, keyed by prefab name and recorded on the first call for
+        /// that prefab, so a restore can write back what the game built.
+        /// </summary>
+        static Dictionary<string, NonWeaponOriginal> weaponizedOriginals = new Dictionary<string, NonWeaponOriginal>();
+
+        /// <summary>
+        /// Snapshot of one prefab before Weaponize changed it. The shared data and sync transform
+        /// are kept by reference so every holder of them sees the restore.
+        /// </summary>
+        private class NonWeaponOriginal
+        {
+            public ZSyncTransform syncTransform;
+            public bool syncScale;
+
+            public ItemDrop.ItemData.SharedData shared;
+            public ItemDrop.ItemData.ItemType itemType;
+            public Skills.SkillType skillType;
+            public HitData.DamageTypes damages;
+            public Attack attack;
+            public float attackStamina;
+            public float attackRange;
+            public float equipDuration;
+            public float backstabBonus;
+            public float blockPower;
+            public float timedBlockBonus;
+            public List<HitData.DamageModPair> damageModifiers;
+            public bool dodgeable;
+            public bool blockable;
+            public EffectList blockEffect;
+            public EffectList hitEffect;
+            public EffectList hitTerrainEffect;
+            public bool canBeRepaired;
+        }
 
         /// <summary>
         /// Lowercase prefab names dropped from a weapon's hit effects when they are reused as
@@ -49,11 +85,17 @@
         public static Dictionary<string, AttackPrototype> attackPrototypes = new Dictionary<string, AttackPrototype>();
 
         /// <summary>
-        /// Must run before Weaponize is called again for the same prefab, because Weaponize adds
-        /// with Dictionary.Add, which throws on a duplicate key.
+        /// Puts every weaponized prefab back to its recorded original values and then clears the
+        /// registered hit effects. Must run before Weaponize is called again for the same prefab,
+        /// because Weaponize adds with Dictionary.Add, which throws on a duplicate key.
         /// </summary>
         public static void ResetNonWeaponEffects()
         {
+            // Copy of the keys, since each restore removes its own entry.
+            foreach (string prefabName in new List<string>(weaponizedOriginals.Keys))
+            {
+                RestoreNonWeapon(prefabName);
+            }
 
             projectileEffects.Clear();
         }
@@ -560,7 +602,9 @@
 
         /// <summary>
         /// Does nothing when ObjectDB has no prefab of that name. Otherwise it changes the prefab
-        /// registered in ObjectDB itself, not a copy.
+        /// registered in ObjectDB itself, not a copy. The values it overwrites are recorded on the
+        /// first call for each prefab and written back by ResetNonWeaponEffects; an attach child it
+        /// creates stays, since later calls reuse it.
         /// </summary>
         public static void Weaponize(NonWeapon weapon)
         {
@@ -571,6 +615,8 @@
                 Log.Debug($"Skipping {weapon.prefabName}");
                 return;
             }
+            RecordNonWeaponOriginal(weapon.prefabName, item);
+
             Transform attach = item.transform.Find("attach");
 
             //No new mesh for Egg, Tankard, Wisp, Eitr object, Stone has mesh, use mesh
@@ -639,10 +685,9 @@
                         break;
                     case "Stone":
                         data.m_shared.m_damages = proto.item.m_shared.m_damages;
-                        // Attack is a reference type and primaryAttack is assigned as is, so the
-                        // range of 1.5 set next also applies to the cached Club prototype until
-                        // ResetCache.
-                        data.m_shared.m_attack = proto.primaryAttack;
+                        // The Club attack is cloned so that the range of 1.5 set next stays on
+                        // Stone's copy and the cached Club prototype keeps its own range.
+                        data.m_shared.m_attack = proto.primaryAttack.Clone();
                         data.m_shared.m_attack.m_attackRange = 1.5f;
                         data.m_shared.m_equipDuration = proto.item.m_shared.m_equipDuration;
                         data.m_shared.m_backstabBonus = 3.0f;
@@ -687,6 +732,103 @@
 
 
         /// <summary>
+        /// Records what Weaponize is about to overwrite. Only the first call per prefab name is
+        /// kept, so a repeated Weaponize cannot replace the originals with weaponized values.
+        /// </summary>
+        private static void RecordNonWeaponOriginal(string prefabName, GameObject item)
+        {
+            if (weaponizedOriginals.ContainsKey(prefabName)) return;
+
+            var original = new NonWeaponOriginal();
+
+            if (item.TryGetComponent<ZSyncTransform>(out var syncTransform))
+            {
+                original.syncTransform = syncTransform;
+                original.syncScale = syncTransform.m_syncScale;
+            }
+
+            if (item.TryGetComponent<ItemDrop>(out var drop))
+            {
+                var shared = drop.m_itemData.m_shared;
+                original.shared = shared;
+                original.itemType = shared.m_itemType;
+                original.skillType = shared.m_skillType;
+                original.damages = shared.m_damages;
+                // The attack object is kept along with the two values Weaponize may change on it,
+                // because the non-Stone cases change it in place.
+                original.attack = shared.m_attack;
+                if (shared.m_attack != null)
+                {
+                    original.attackStamina = shared.m_attack.m_attackStamina;
+                    original.attackRange = shared.m_attack.m_attackRange;
+                }
+                original.equipDuration = shared.m_equipDuration;
+                original.backstabBonus = shared.m_backstabBonus;
+                original.blockPower = shared.m_blockPower;
+                original.timedBlockBonus = shared.m_timedBlockBonus;
+                original.damageModifiers = shared.m_damageModifiers;
+                original.dodgeable = shared.m_dodgeable;
+                original.blockable = shared.m_blockable;
+                original.blockEffect = shared.m_blockEffect;
+                original.hitEffect = shared.m_hitEffect;
+                original.hitTerrainEffect = shared.m_hitTerrainEffect;
+                original.canBeRepaired = shared.m_canBeReparied;
+            }
+
+            weaponizedOriginals.Add(prefabName, original);
+            Log.Debug("Recorded original values for " + prefabName);
+        }
+
+        /// <summary>
+        /// Writes the recorded original values back onto a weaponized prefab and drops its
+        /// registered hit effects, so Weaponize can run for it again. Returns false when nothing
+        /// was recorded for that name. The attach child Weaponize may have created stays.
+        /// </summary>
+        public static bool RestoreNonWeapon(string prefabName)
+        {
+            if (!weaponizedOriginals.TryGetValue(prefabName, out var original))
+            {
+                return false;
+            }
+
+            weaponizedOriginals.Remove(prefabName);
+            projectileEffects.Remove(prefabName);
+
+            if (original.syncTransform != null)
+            {
+                original.syncTransform.m_syncScale = original.syncScale;
+            }
+
+            var shared = original.shared;
+            if (shared != null)
+            {
+                shared.m_itemType = original.itemType;
+                shared.m_skillType = original.skillType;
+                shared.m_damages = original.damages;
+                shared.m_attack = original.attack;
+                if (original.attack != null)
+                {
+                    original.attack.m_attackStamina = original.attackStamina;
+                    original.attack.m_attackRange = original.attackRange;
+                }
+                shared.m_equipDuration = original.equipDuration;
+                shared.m_backstabBonus = original.backstabBonus;
+                shared.m_blockPower = original.blockPower;
+                shared.m_timedBlockBonus = original.timedBlockBonus;
+                shared.m_damageModifiers = original.damageModifiers;
+                shared.m_dodgeable = original.dodgeable;
+                shared.m_blockable = original.blockable;
+                shared.m_blockEffect = original.blockEffect;
+                shared.m_hitEffect = original.hitEffect;
+                shared.m_hitTerrainEffect = original.hitTerrainEffect;
+                shared.m_canBeReparied = original.canBeRepaired;
+            }
+
+            Log.Debug("Restored " + prefabName);
+            return true;
+        }
+
+        /// <summary>
         /// Makes one EffectData per name in the group. m_scale is set only when the group's scale
         /// differs from 1.0, so 1.0 gives false and 0.5 gives true.
         /// </summary>
